The map tooltip for a SmartPolice entry gives the position only as raw latitude and longitude, even when a street address is known. Operators should be able to read that address in the tooltip. Entries without an address should look as they do today.

ToolTipContents prints Latitude, Longitude and LocationUpdateTime as labelled lines, but never the address, although the entity has a LocationAddress. Meanwhile ToolTipFooter always returns string.Empty and ShowToolTipFooterSeparator always returns false, so the footer slot carries nothing. An operator gets two coordinates and has to work out the street some other way.

I could add one more "label: value" line beside the coordinates, but each of those takes its label from Teldalia.Common.Resources, and I would first have to check that a suitable label exists there. An address also explains itself without a label, and it can be long. The footer suits it better: it is already part of the tooltip data, it is unused, and it leaves the text of ToolTipContents exactly as it is. A short remark next to the coordinates tells the next reader where the address went. The description at the top says tooltip text comes from the first entry of Users, which the footer would contradict, so that sentence has to change too.

The separator must follow the same condition as the footer, otherwise there would be a line above nothing or an address without its divider. LocationAddress is probably null until something assigns it, so null and empty both have to give string.Empty, never null, because whatever draws the tooltip receives a non-null footer today. Whether every tooltip renderer actually draws the footer still has to be checked.

With LocationAddress set to "12 Main Street", the present getters give an empty footer and false; the new ones give "12 Main Street" and true. With LocationAddress null, both versions give an empty footer and false. A test should pin those two cases plus the empty string, and assert that ToolTipContents is the same with and without an address. It should also clear the address after setting it and expect footer and separator to disappear together, since both getters read the current value each time.

@@ -7,7 +7,8 @@
  * EntityChanged and a per-field flag, and raises PropertyChanged; ResetChangeFlags clears those
  * flags again. Camera and Users load related entities from DataStore on demand and cache them
  * behind timestamps checked by CheckEntityChangedTime. Display and tooltip text come from the
- * first entry of Users, and static helpers format and parse UTC times in one fixed pattern.
+ * first entry of Users and from this entity's own values, with LocationAddress as the tooltip
+ * footer. Static helpers format and parse UTC times in one fixed pattern.
  */
 using System;
 using System.Data;
@@ -1056,6 +1057,7 @@
 					strText += String.Format("{0}: {1}\r\n", Teldalia.Common.Resources.Latitude, Latitude);
 					strText += String.Format("{0}: {1}\r\n", Teldalia.Common.Resources.Longitude, Longitude);
 					strText += String.Format("{0}: {1}\r\n", Teldalia.Common.Resources.LocationUpdateTime, LocationUpdateTime);
+					// The address belongs to this position too, but is shown by ToolTipFooter.
 					return strText;
 				}
 				catch (Exception e)
@@ -1083,19 +1085,31 @@
 			get { return userImage; }
 		}
 
+		/// <summary>
+		/// Shows the address of the last known location; string.Empty, never null, when there is
+		/// no address.
+		/// </summary>
 		public string ToolTipFooter
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
-
+				if (string.IsNullOrEmpty(LocationAddress))
+				{
+					return string.Empty;
+				}
+
+				return LocationAddress;
+			}
+		}
+
+		/// <summary>
+		/// True only when ToolTipFooter has an address to set apart from the contents.
+		/// </summary>
 		public bool ShowToolTipFooterSeparator
 		{
 			get
 			{
-				return false;
+				return !string.IsNullOrEmpty(LocationAddress);
 			}			
 		}
 
